Adding up many G2 points is needlessly expensive. The class only offers pairwise addition, and every such addition of two distinct points pays for its own Fp2 inversion, so a caller combining a large set of signatures pays for roughly one inversion per signature. Please give callers a single public operation that adds a whole array of points with far fewer inversions. It must return exactly the point that adding them one after another gives, including for repeated, opposite and infinity entries. An empty array gives infinity. The caller's array stays untouched, and existing operations keep their results.

The cost sits in the slope. When the two x coordinates differ, add computes λ as (y2 - y1) times the inverse of (x2 - x1), and doublePoint does the same with 3x² and the inverse of 2y. Everything else in those two formulas is a handful of multiplications, squarings and subtractions. In affine coordinates the inverse is normally the dominant part, and the class comment already says that each of the two operations uses one.

That is fine for a single addition but adds up for a list. Signature aggregation in this program runs a loop of the form aggregated = aggregated.add(signatures[j]), so each step waits for the previous result and has its own denominator. With 100 ordinary points, starting from the first one, that is 99 additions and 99 inversions. No caller can do better from outside, because the inverse is buried inside add.

The standard remedy is to invert many denominators together: multiply them all, invert the product once, and peel the individual inverses off again with multiplications. This needs denominators that are known at the same time, which a running total never provides. Adding neighbours in pairs does provide them, since all pairs of one round are independent. Each round turns n points into n/2 rounded up, and needs one inversion in total.

I considered moving to projective coordinates, which avoids inversions altogether until the end. That would mean a second point representation with its own addition and doubling formulas, while this type is deliberately thin and affine. Sharing the inverse keeps the formulas that are already here and adds only the bookkeeping. It costs three extra multiplications per pair that needs a slope, which should be cheap next to the inversion it replaces.

To share an inverse, the formulas have to accept one from outside. I therefore split add and doublePoint at the point where the inverse is taken: the private chord and tangent helpers take the inverted denominator and do the rest, and the two public methods pass in the inverse they compute themselves. The arithmetic for λ, the new x and the new y is the same in the same order, so both keep their results. The alternative of writing the formulas out again inside the new method would leave two copies to keep in step.

Not every pair has a usable denominator. If either point is infinity, if the two are mirror images, or if they are equal with y = 0, the sum needs no slope. A zero denominator would be worse than useless, because it would turn the shared product into zero and spoil every other pair in the round. So slopeDenominator returns null in those cases, the pair is left out of the product, and plain add settles it without an inversion. Equal points with nonzero y give 2y and go through tangent.

A small numeric picture shows the peeling. Suppose a round has two denominators, 2 and 5. The forward pass records the prefixes 1 and 2 and ends with the product 10, whose inverse is 1/10. Walking back, pair 1 gets 1/10 · 2 = 1/5, and the running value becomes 1/10 · 5 = 1/2. Pair 0 then gets 1/2 · 1 = 1/2. Both inverses are right after a single inversion, and a skipped pair simply leaves the running value alone.

For a concrete list, take five finite points with no coincidences among them or their partial sums. Adding them one after another takes four inversions. In rounds, the list shrinks from 5 to 3 to 2 to 1, so three inversions do the job. The gain is small there and grows quickly: 100 points shrink through 50, 25, 13, 7, 4 and 2 to 1, which is seven inversions instead of 99.

A list with cancellation behaves just as well. For P, -P, Q, the first pair has equal x and different y, so it has no denominator. The product stays at one, whose inverse is harmless, and the pair's sum is INFINITY. The odd point Q is carried over unchanged. The second round sees INFINITY and Q, again has no denominator, and add returns Q. One after another, the same points also give INFINITY and then Q.

Grouping the additions differently is safe because the group law is associative, and a finite affine point has only one pair of coordinates. That relies on the inputs being on the curve, which is already what ofUnchecked asks of its caller. Each round writes into a fresh array, so the caller's array is only read. An empty array returns INFINITY, and an array with one entry returns that entry. The method branches on the points, so its comment says it is not constant-time.

Two comments stop being accurate once chord and tangent exist. The class comment says every arithmetic method tests the infinity flag before reading coordinates, and the one on INFINITY makes a similar claim. The helpers do not test it, because their callers already have, so both comments should say so. The formula notes also belong with the helpers that now carry them. I leave the aggregation loop as it is; switching it over is a separate step, and it keeps working meanwhile.

Tests should compare the array sum with one-by-one addition for every length from 0 to about 9, which covers odd leftovers in early and late rounds. They should also mix in a repeated point, an opposite pair and INFINITY alongside ordinary pairs in the same round, since that is where a wrongly included denominator would damage its neighbours. A case such as P, P, P, P should equal P multiplied by 4, reaching the tangent path in both rounds. Finally, a test should check that the input array holds the same entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * Represents points on the BLS12-381 G2 curve in affine Fp2 coordinates. A shared INFINITY
- * instance has null coordinates, and every arithmetic method tests the infinity flag before it
- * reads x or y. Points enter through of, which checks y² = x³ + B; ofUnchecked, the arithmetic
+ * instance has null coordinates, and every public arithmetic method tests the infinity flag before
+ * x or y is read. Points enter through of, which checks y² = x³ + B; ofUnchecked, the arithmetic
  * methods and the static constructor skip that check, and all of them go through the private
- * constructor. add and doublePoint apply the chord and tangent rules, each using one Fp2 inverse.
+ * constructor. add and doublePoint apply the chord and tangent rules, each using one Fp2 inverse;
+ * sum adds a whole array in pairwise rounds, each round using one inverse for all its pairs.
  * Both scalar multipliers are built on add and doublePoint: multiply scans the scalar from the low
  * bit up, and constantTimeMultiply scans from bit 255 down.
  */
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Shared identity element. It is built with null coordinates, so x() and y() return null
-        /// for it, and every method that reads coordinates checks the infinity flag first.
+        /// for it. Arithmetic checks the infinity flag before it reads coordinates; the private
+        /// chord and tangent helpers leave that check to their callers.
         /// </summary>
         public static readonly global::org.bouncycastle.crypto.bls.BLS12_381G2Point INFINITY;
         
@@ -96,6 +98,55 @@
         }
         
         /// <summary>
+        /// Sum of all points in the array, the same point that repeated add gives; an empty array
+        /// gives INFINITY. Each round adds neighbouring pairs and shares one Fp2 inverse among
+        /// them. The array is only read. Not constant-time.
+        /// </summary>
+        public static global::org.bouncycastle.crypto.bls.BLS12_381G2Point sum(global::org.bouncycastle.crypto.bls.BLS12_381G2Point[] points)
+        {
+            if (points.Length == 0)
+                return global::org.bouncycastle.crypto.bls.BLS12_381G2Point.INFINITY;
+            global::org.bouncycastle.crypto.bls.BLS12_381G2Point[] level = points;
+            while (level.Length > 1)
+            {
+                int pairs = level.Length / 2;
+                // prefixes[i] is the product of the denominators before pair i. Pairs that need no
+                // slope have a null denominator and are left out of the product.
+                global::org.bouncycastle.crypto.bls.Fp2Element[] denominators = new global::org.bouncycastle.crypto.bls.Fp2Element[pairs];
+                global::org.bouncycastle.crypto.bls.Fp2Element[] prefixes = new global::org.bouncycastle.crypto.bls.Fp2Element[pairs];
+                global::org.bouncycastle.crypto.bls.Fp2Element running = global::org.bouncycastle.crypto.bls.Fp2Element.of(1L, 0L);
+                for (int i = 0; i < pairs; i++)
+                {
+                    denominators[i] = level[2 * i].slopeDenominator(level[2 * i + 1]);
+                    prefixes[i] = running;
+                    if (denominators[i] != null)
+                        running = running.mul(denominators[i]);
+                }
+                global::org.bouncycastle.crypto.bls.BLS12_381G2Point[] next = new global::org.bouncycastle.crypto.bls.BLS12_381G2Point[level.Length - pairs];
+                if (level.Length % 2 != 0)
+                    next[pairs] = level[level.Length - 1];
+                // Walking back, running is the inverse of the product up to and including pair i,
+                // so multiplying by prefixes[i] leaves the inverse of denominators[i] alone.
+                running = running.inverse();
+                for (int i = pairs - 1; i >= 0; i--)
+                {
+                    global::org.bouncycastle.crypto.bls.BLS12_381G2Point left = level[2 * i];
+                    global::org.bouncycastle.crypto.bls.BLS12_381G2Point right = level[2 * i + 1];
+                    if (denominators[i] == null)
+                    {
+                        next[i] = left.add(right);
+                        continue;
+                    }
+                    global::org.bouncycastle.crypto.bls.Fp2Element inverse = running.mul(prefixes[i]);
+                    running = running.mul(denominators[i]);
+                    next[i] = left.affineX.equals((object)right.affineX) ? left.tangent(inverse) : left.chord(right, inverse);
+                }
+                level = next;
+            }
+            return level[0];
+        }
+        
+        /// <summary>
         /// Right-to-left double-and-add that branches on each bit and loops bitLength times. power
         /// holds 2^i·P and is added into acc when bit i is set. Example for 5 (binary 101): bit 0
         /// adds P, bit 1 adds nothing, bit 2 adds 4P, giving 5P.
@@ -135,10 +186,18 @@
                     return doublePoint();
                 return global::org.bouncycastle.crypto.bls.BLS12_381G2Point.INFINITY;
             }
-            // Because x1 ≠ x2 at this point, the denominator of the chord slope λ = (y2 - y1)/(x2
-            // - x1) is invertible. Then x3 = λ² - x1 - x2 and y3 = λ(x1 - x3) - y1 give the third
-            // intersection point reflected over the x-axis.
-            global::org.bouncycastle.crypto.bls.Fp2Element lam = other.affineY.sub(affineY).mul(other.affineX.sub(affineX).inverse());
+            // Because x1 ≠ x2 at this point, x2 - x1 is invertible.
+            return chord(other, other.affineX.sub(affineX).inverse());
+        }
+        
+        /// <summary>
+        /// Chord rule for two finite points with x1 ≠ x2, given the inverse of x2 - x1. The slope is
+        /// λ = (y2 - y1)/(x2 - x1); x3 = λ² - x1 - x2 and y3 = λ(x1 - x3) - y1 give the third
+        /// intersection point reflected over the x-axis.
+        /// </summary>
+        private global::org.bouncycastle.crypto.bls.BLS12_381G2Point chord(global::org.bouncycastle.crypto.bls.BLS12_381G2Point other, global::org.bouncycastle.crypto.bls.Fp2Element deltaXInverse)
+        {
+            global::org.bouncycastle.crypto.bls.Fp2Element lam = other.affineY.sub(affineY).mul(deltaXInverse);
             global::org.bouncycastle.crypto.bls.Fp2Element x3 = lam.square().sub(affineX).sub(other.affineX);
             global::org.bouncycastle.crypto.bls.Fp2Element y3 = lam.mul(affineX.sub(x3)).sub(affineY);
             return new global::org.bouncycastle.crypto.bls.BLS12_381G2Point(x3, y3, false);
@@ -185,14 +244,22 @@
         
         /// <summary>
         /// A point with y = 0 has a vertical tangent, so its double is INFINITY; this check also
-        /// keeps 2y invertible below. The tangent slope is λ = 3x²/(2y), then x' = λ² - 2x and y' =
-        /// λ(x - x') - y.
+        /// keeps 2y invertible below.
         /// </summary>
         public global::org.bouncycastle.crypto.bls.BLS12_381G2Point doublePoint()
         {
             if (infinity || affineY.isZero())
                 return global::org.bouncycastle.crypto.bls.BLS12_381G2Point.INFINITY;
-            global::org.bouncycastle.crypto.bls.Fp2Element lam = affineX.square().mulFp(global::java.math.BigInteger.valueOf(3)).mul(affineY.mulFp(global::java.math.BigInteger.valueOf(2)).inverse());
+            return tangent(affineY.mulFp(global::java.math.BigInteger.valueOf(2)).inverse());
+        }
+        
+        /// <summary>
+        /// Tangent rule for a finite point with y ≠ 0, given the inverse of 2y. The slope is λ =
+        /// 3x²/(2y), then x' = λ² - 2x and y' = λ(x - x') - y.
+        /// </summary>
+        private global::org.bouncycastle.crypto.bls.BLS12_381G2Point tangent(global::org.bouncycastle.crypto.bls.Fp2Element twoYInverse)
+        {
+            global::org.bouncycastle.crypto.bls.Fp2Element lam = affineX.square().mulFp(global::java.math.BigInteger.valueOf(3)).mul(twoYInverse);
             global::org.bouncycastle.crypto.bls.Fp2Element x = lam.square().sub(affineX.mulFp(global::java.math.BigInteger.valueOf(2)));
             global::org.bouncycastle.crypto.bls.Fp2Element y = lam.mul(affineX.sub(x)).sub(affineY);
             return new global::org.bouncycastle.crypto.bls.BLS12_381G2Point(x, y, false);
@@ -209,6 +276,21 @@
         }
         
         /// <summary>
+        /// The value sum has to invert to add other to this point: x2 - x1 for a chord, 2y for a
+        /// tangent. Null when the sum needs no slope, so a non-null result is never zero.
+        /// </summary>
+        private global::org.bouncycastle.crypto.bls.Fp2Element slopeDenominator(global::org.bouncycastle.crypto.bls.BLS12_381G2Point other)
+        {
+            if (infinity || other.infinity)
+                return null;
+            if (!affineX.equals((object)other.affineX))
+                return other.affineX.sub(affineX);
+            if (!affineY.equals((object)other.affineY) || affineY.isZero())
+                return null;
+            return affineY.mulFp(global::java.math.BigInteger.valueOf(2));
+        }
+        
+        /// <summary>
         /// Private, so every instance comes from of, ofUnchecked, the arithmetic methods or the
         /// static constructor; it checks nothing.
         /// </summary>
